A payment line holds the project amount, the settled amount, the current settlement, the amount due and the amount paid, yet it cannot say what is left of the project amount or what is still owed. Every caller has to do that subtraction itself, and a balance nobody assigns reads 0, which looks like a fully settled project. Let a payment line report both figures, and let callers store the balance on request. Overspending and overpaying should show as negative figures, other costs stay out of the balance, and a stored balance must never change unasked.

The class is a plain holder of values. Its header says that no amount is derived from another and leaves callers to compute balances themselves. The comment above `_fallprjmoney` spells out the consequence: with 1000, 300 and 200 assigned to `fAllPrjMoney`, `fLastMoney` and `fCurrentMoney`, `fSurplusMoney` still reads 0 until somebody sets it. The ingredients are all on the object, but the answer is not.

That 0 is the awkward part. A `decimal` cannot show that it was never assigned, so a forgotten balance looks the same as a project with nothing left to settle. The amount due and the amount paid have a similar gap: `fRealityPay` simply returns its field, and nothing says how much remains to be paid. Each place that needs either figure has to repeat the subtraction, and each repetition is a chance to leave out a term.

The tempting answer is to make the `fSurplusMoney` getter compute its result. I don't want that. The property has a setter, and stored balances probably exist that were entered by hand or follow some other rule; a computing getter would silently ignore them. Recomputing inside the setters of the three amounts is no better, because the result would then depend on the order of assignment, and filling an object from a stored record could overwrite the balance that was just read.

So the calculation becomes something a caller asks for. `CalcSurplusMoney` returns the project amount less the settled and current amounts and touches nothing. `FillSurplusMoney` does the same sum, stores it in `_fsurplusmoney` and returns it. `CalcUnpaidMoney` returns the amount due less the amount paid. I make them methods rather than read-only properties because code that maps an entity to table columns probably walks its properties, and an extra one could be taken for a column. I also add no field, so the set of fields the runtime serializers handle stays as it is.

Which terms belong in the balance needs a decision. The class's own example groups the project, settled and current amounts next to the balance, so I use exactly those three. I read the settled amount as what was settled before this line, with the current amount on top of it; the names suggest that, but it should be checked against how the settled figure is filled in. `fOtherMoney` stays out, since nothing in that example ties it to the project amount, and the comment on the new method says so, to keep anyone from assuming otherwise.

With the example values, reading `fSurplusMoney` gives 0 today. Under the new code `CalcSurplusMoney` gives 1000 - 300 - 200 = 500 while the property still reads 0, and after `FillSurplusMoney` the property reads 500 as well. With 1000, 900 and 200 the result is -100. I don't clamp that to zero: a negative balance is already allowed in this class, and it is the very signal that too much has been settled. The unpaid amount works the same way, so 500 due and 620 paid gives -120, an overpayment.

Several comments have to move with the code. The header's claim that no amount is derived from another, and its remark about callers computing balances, would mislead once these methods exist. The note above `_fallprjmoney` has to name the way to get 500 stored. The one above `_fsurplusmoney` has to say that a negative balance can now come from the calculation as well as from a direct assignment. The property accessors themselves need no change, so code that assigns its own balance keeps getting back what it assigned.

A test should pin down the 500 and -100 cases, and that `CalcSurplusMoney` leaves a previously assigned `fSurplusMoney` alone while `FillSurplusMoney` replaces it and returns the same value. It should also set `fOtherMoney` to something non-zero and expect the same balance, check both signs of the unpaid amount, and confirm that a new object gives 0 for both calculations.

@@ -2,9 +2,10 @@
  * Represents one payment line for a project node: project and fee identity, money amounts, due and
  * paid times, approval flags, a settlement formula with its text, and sync data. Every property is
  * a plain get and set over a private field, and the class is marked [Serializable] so its fields
- * can go through the runtime serializers. No amount is derived from another, no flag drives any
- * behaviour here, and the formula is stored as text and not evaluated. Callers that compute
- * balances or decide approval state read and write these values themselves.
+ * can go through the runtime serializers. No property derives its amount from another; the balance
+ * and the unpaid amount are worked out only when CalcSurplusMoney, FillSurplusMoney or
+ * CalcUnpaidMoney is called. No flag drives any behaviour here, and the formula is stored as text
+ * and not evaluated. Callers that decide approval state read and write these values themselves.
  */
 using System;
 
@@ -83,8 +84,8 @@
         }
         /// <summary>
         /// fAllPrjMoney, fLastMoney and fCurrentMoney are independent. With 1000, 300 and 200
-        /// assigned, fSurplusMoney still reads 0 unless a caller sets it, because no property
-        /// computes it.
+        /// assigned, fSurplusMoney still reads 0 until a caller sets it or calls FillSurplusMoney,
+        /// which stores 500.
         /// </summary>
         private decimal _fallprjmoney;
 
@@ -160,9 +161,18 @@
             set { _frealitypay = value; }
             get { return _frealitypay; }
         }
+
+        /// <summary>
+        /// 计算未付金额(应付款-实付款)
+        /// </summary>
+        /// <returns>未付金额，多付时为负数</returns>
+        public decimal CalcUnpaidMoney()
+        {
+            return _fshouldpay - _frealitypay;
+        }
         /// <summary>
         /// Decimals accept negative values here, so a negative balance is possible if a caller
-        /// assigns one.
+        /// assigns one, or if FillSurplusMoney runs when more is settled than the project amount.
         /// </summary>
         private decimal _fsurplusmoney;
 
@@ -174,6 +184,26 @@
             set { _fsurplusmoney = value; }
             get { return _fsurplusmoney; }
         }
+
+        /// <summary>
+        /// 计算余额金额(项目金额-已结算金额-本次结算金额)
+        /// fSurplusMoney is not changed, and fOtherMoney is not part of the calculation.
+        /// </summary>
+        /// <returns>余额金额，超额结算时为负数</returns>
+        public decimal CalcSurplusMoney()
+        {
+            return _fallprjmoney - _flastmoney - _fcurrentmoney;
+        }
+
+        /// <summary>
+        /// 计算余额金额并写入fSurplusMoney
+        /// </summary>
+        /// <returns>写入的余额金额</returns>
+        public decimal FillSurplusMoney()
+        {
+            _fsurplusmoney = CalcSurplusMoney();
+            return _fsurplusmoney;
+        }
         /// <summary>
         /// Due and paid times are strings, so any format is kept, and comparing two of them
         /// compares text, not dates.
